Taking an object from the pool and giving it back both get slower as the free list grows. Each take shifts every remaining entry, and each return searches the whole list to see whether the object is already there. These calls run during play, so their cost should not depend on how many clones are idle. Hand-out order, double-return protection, growth when empty, the log messages and DestroyAll must behave as they do now. The one tolerated difference is the exception type when an empty pool is told to grow by less than one, which is already invalid.

The free entries live in a List of GameObject, and the pool uses it as a first-in, first-out line. GetObj and GetObjAndAdd read index 0, activate that object and call RemoveAt(0). SetObj calls Contains on the same list and appends the object if it is missing. A List is a poor match for both operations: removing the front element copies every later element down one slot, and Contains compares entries one after another until it finds a match or runs out.

The usual return is the worst case for that search. An object that has been handed out is not in the list, so Contains has to compare it with every entry before answering false. Each comparison goes through equality on a Unity object, which probably costs more than a plain reference check. The protection against double returns is therefore paid for in full on every correct return.

The rhythm players draw their notes through GetObjAndAdd, and a note component gives itself back with SetObj, so these are the calls that repeat while a song plays. Some of those pools start at 8 clones, where the saving per call is small. Others take their size from a variable, and GetObjAndAdd adds clones whenever it runs dry, so the idle count is not bounded by the starting size. I want the cost per call to stay flat whatever that count becomes.

The simplest trick would be to take from the end of the List, which makes removal cheap. I reject it because it reverses the hand-out order: the object returned last would go out again first, whereas today the one that has waited longest goes out. That rotation is existing behaviour, and a component that still has something to finish after being returned could depend on it. It would also do nothing about the search in SetObj. A Queue keeps the order and takes from the front without moving the rest.

A Queue alone still answers Contains by scanning, so I pair it with a HashSet that holds the same objects and serves only the membership question. Dropping the check would be cheaper still, but then one object returned twice could be handed to two callers. A flag on the object itself would need a component on every clone, which is a bigger intrusion than a second private collection. Both types come from System.Collections.Generic, which List already relies on here. The price is some extra memory per idle object.

Two collections are only safe if they never drift apart, so entries go in through one small private method and come out through another. The loops in Create and GetObjAndAdd, and SetObj after its check, all add through the first. Both getters take through the second. Create and DestroyAll empty the two together; if either forgot the set, it would keep references to objects no longer in the queue and SetObj would wrongly refuse one of them later.

The order of steps when taking matters too. Today the object is activated while it is still at index 0 and is removed afterwards. If activation throws, for instance because the entry has been destroyed elsewhere, it stays at the front. If activation runs a script that returns the object at once, SetObj still finds it listed and does not add it again. I keep this by peeking, activating and only then dequeuing. The set drops whatever the dequeue actually yields, so the two stay matched even if activation re-enters the pool.

Take a pool created with Max 8, holding A to H. Under the present lines GetObj returns A and RemoveAt(0) moves seven references. SetObj(A) then compares A with B through H, seven comparisons, and appends it. Under the new lines GetObj also returns A, but nothing shifts, and SetObj(A) makes one hash lookup before enqueuing. Either way the next seven takes give B to H and the eighth gives A. Calling SetObj(A) a second time leaves eight entries in both versions.

One edge differs. When GetObjAndAdd finds the list empty and m_AddMax is below 1, the loop creates nothing. Indexing the empty List throws ArgumentOutOfRangeException today, while peeking at an empty Queue throws InvalidOperationException. The comment there already says the amount must be at least 1, and the players pass 1, so I leave that as a failure and reword the comment, which names the index read. GetObj keeps its Count test and still logs and returns null when empty.

A test should pin the hand-out order across a mix of takes and returns, and that a double return yields the object only once over a full drain. It should also cover calling Create again, and DestroyAll followed by returning an object that was out at the time, because those catch a set left uncleared or out of step. Draining the pool and taking once more with a growth amount of 3 should leave two idle clones. I would check behaviour rather than timing, since the gain follows from the operations involved and a timing threshold would be fragile.

@@ -10,7 +10,10 @@
 
 public class ObjMemoryPools
 {
-    private List<GameObject> ObjPoolsFREE;
+    // m_FreeLookup always holds the same objects as ObjPoolsFREE: the queue keeps the hand-out
+    // order, the set answers whether an object is already free without a scan.
+    private Queue<GameObject> ObjPoolsFREE;
+    private HashSet<GameObject> m_FreeLookup;
     private int m_AddMax;
     private GameObject m_CLObj;
     private GameObject m_parent;
@@ -41,12 +44,14 @@
         m_parent = parent;
         if (ObjPoolsFREE == null)
         {
-            ObjPoolsFREE = new List<GameObject>();
+            ObjPoolsFREE = new Queue<GameObject>();
+            m_FreeLookup = new HashSet<GameObject>();
         }
 
         // A second Create call starts the list over with Max fresh clones; entries already in the
         // list are dropped from it but not destroyed.
         ObjPoolsFREE.Clear();
+        m_FreeLookup.Clear();
 
         for (int i = 0; i < Max; i++)
         {
@@ -55,7 +60,7 @@
             _obj.transform.localScale = Vector3.one;
             _obj.transform.localPosition = Vector3.zero;
             _obj.SetActive(false);
-            ObjPoolsFREE.Add(_obj);
+            AddFree(_obj);
         }
 
     }
@@ -70,11 +75,8 @@
         // result.
         if (ObjPoolsFREE.Count > 0)
         {
-            // Taking index 0 hands objects out in the order they were added or returned.
-            GameObject _GO = ObjPoolsFREE[0];
-            _GO.SetActive(true);
-            ObjPoolsFREE.RemoveAt(0);  //移除已使用GameObject
-            return _GO;
+            // Taking the front entry hands objects out in the order they were added or returned.
+            return TakeFirstFree();
         }
         else
         {
@@ -91,16 +93,13 @@
     {
         if (ObjPoolsFREE.Count > 0)
         {
-            GameObject _go = ObjPoolsFREE[0];
-            _go.SetActive(true);
-            ObjPoolsFREE.RemoveAt(0);  //移除已使用GameObject            
-            return _go;
+            return TakeFirstFree();
         }
         //列表空没有可用物体的时候自动创建
         else
         {
             Debug.LogError("自动创建" + m_AddMax + "个新的GameObject放入空闲列");
-            // m_AddMax must be at least 1 here, because ObjPoolsFREE[0] is read right after this
+            // m_AddMax must be at least 1 here, because the front entry is taken right after this
             // loop; with the default of 1, one clone is made and handed out at once.
             for (int i = 0; i < m_AddMax; i++)
             {
@@ -109,12 +108,9 @@
                 _obj.transform.localScale = Vector3.one;
                 _obj.transform.localPosition = Vector3.zero;
                 _obj.SetActive(false);
-                ObjPoolsFREE.Add(_obj);
+                AddFree(_obj);
             }
-            GameObject _go = ObjPoolsFREE[0];
-            _go.SetActive(true);
-            ObjPoolsFREE.RemoveAt(0);//移除已使用GameObject          
-            return _go;
+            return TakeFirstFree();
         }
     }
 
@@ -133,9 +129,9 @@
 
         // Skipping objects already listed keeps one object from appearing twice, which would let
         // two Get calls hand out the same instance.
-        if (ObjPoolsFREE.Contains(obj) == false)
+        if (m_FreeLookup.Contains(obj) == false)
         {
-            ObjPoolsFREE.Add(obj);//将使用完的GameObject放至空闲列表供下次使用
+            AddFree(obj);//将使用完的GameObject放至空闲列表供下次使用
         }
     }
 
@@ -144,10 +140,34 @@
     /// </summary>
     public void DestroyAll()
     {
-        for (int i = 0; i < ObjPoolsFREE.Count; i++)
+        foreach (GameObject _obj in ObjPoolsFREE)
         {
-            GameObject.Destroy(ObjPoolsFREE[i]);
+            GameObject.Destroy(_obj);
         }
         ObjPoolsFREE.Clear();
+        m_FreeLookup.Clear();
+    }
+
+    /// <summary>
+    /// 将物体放到空闲列表末尾
+    /// </summary>
+    /// <param name="obj"></param>
+    private void AddFree(GameObject obj)
+    {
+        ObjPoolsFREE.Enqueue(obj);
+        m_FreeLookup.Add(obj);
+    }
+
+    /// <summary>
+    /// 激活并取出空闲列表最前面的物体
+    /// </summary>
+    /// <returns></returns>
+    private GameObject TakeFirstFree()
+    {
+        // The object is activated while still listed, so it stays in front if activation throws.
+        GameObject _go = ObjPoolsFREE.Peek();
+        _go.SetActive(true);
+        m_FreeLookup.Remove(ObjPoolsFREE.Dequeue());  //移除已使用GameObject
+        return _go;
     }
 }
